When a dragged payload mixes binary and analog signals and is dropped onto new axes, every entry is currently handed to the plotter in its own call with a count of one. Dragging sixteen logic signals plus one analog signal means seventeen round trips through the drag-drop interface, each of which probably makes the plotter rebuild its layout. Neighbouring entries of the same kind should reach the plotter together, in one call per group, while each signal still lands where it does today and in the same order as the serialized stream. The comments describing this behaviour need to match.

The new-axes helper has two paths. Without binary signals it makes one call to AddSignalsToNewAxes with the whole entry count. With binary signals present it walks VariableManagerList.Values and makes one call per entry. An entry whose AxisID equals AXISID_LOGICANALYZER goes to AddSignalsToExistingAxis on that axis with a count of 1. Any other entry goes to AddSignalsToNewAxes with a count of 1. Every call is given the same unmanaged stream. The stream is rewound once at the start and never rewound between calls, so the plotter has to read it sequentially and each call consumes as many serialized signals as its count says.

That loop is the weak spot. The number of calls grows with the payload size rather than with its structure, even though the interface clearly takes counts. The non-binary branch passes the full count to AddSignalsToNewAxes, and its comment says it adds them all as new axes. So a count larger than one already yields one new axis per signal on that method. The binary-area region appends a whole payload to AXISID_LOGICANALYZER through the existing-axis helper, which presumably passes the full count as well, so counts above one are used on that path too. Splitting a mixed payload into single-signal calls therefore buys nothing but extra traffic.

What I want is to walk the entries in the same enumeration order and gather consecutive entries of the same kind into a run. Each run is inserted with one call whose count is the run length. Binary runs go to AddSignalsToExistingAxis on AXISID_LOGICANALYZER, and all other runs go to AddSignalsToNewAxes. Since the plotter reads the stream front to back, a run of k entries followed by a change of kind consumes exactly the k serialized signals that the single calls would have consumed one at a time. The order in which signals enter the plotter stays the same.

I consider and reject gathering all binary entries into one call and all other entries into another. That would use at most two calls, but it reorders the payload against the stream. The stream holds the signals in serialization order, and CreateVariableManagerListForDragAndDropForNewAxes has already assigned ids to the variable-manager entries before anything is inserted, probably in the same order. If a binary call came first, it would read whatever signal sits at the head of the stream, which could be an analog one. Runs of consecutive entries are the largest grouping that keeps stream order intact.

I also keep the classification exactly as it is in the loop today: only vmp.AxisID is compared with AXISID_LOGICANALYZER. The flag that selects this path is computed elsewhere, and I do not want the question of which path is taken to get mixed up with where each entry is routed. If an entry went to the logic-analyzer axis before, it goes there now too. The only thing that changes is how many entries share one call.

I leave the non-binary branch alone. It uses SourceSignalCount and sends every entry to new axes, whatever its axis id. Routing it through the run logic would send any entry that sits on AXISID_LOGICANALYZER but did not raise the flag to the logic analyzer instead, which would be a visible change. I only rewrite its comment so that it says plainly that one call adds every entry as new axes using the full count.

The insertion call itself moves into a small private helper that takes the kind of run and its length and chooses between AddSignalsToExistingAxis and AddSignalsToNewAxes. The loop needs that choice twice: once when the kind changes partway through and once after the loop for the pending last run. Writing the two calls out in both places would duplicate the branch. The helper reads m_SignalsDataObject directly, as the surrounding helpers do. It is only reached from inside AddSignalsToNewAxes, which has already returned early when the payload is null.

The loop state is a runIsBinary flag and a runLength counter. For each entry I work out whether it is binary. If a run is open and the kind differs, I flush that run and reset the length to zero. Then I set the run kind to the entry's kind and increase the length. After the loop, a run with a positive length is flushed. The length check before the kind comparison matters: for the first entry, runIsBinary still holds its starting value false, and without the check a binary first entry would trigger a flush of an empty run.

Take a payload enumerating as an analog entry on axis 2, three entries on AXISID_LOGICANALYZER, then an analog entry on axis 3. Today that makes five calls: AddSignalsToNewAxes with 1, AddSignalsToExistingAxis on the logic-analyzer axis with 1 three times, and AddSignalsToNewAxes with 1. With runs it makes three calls: AddSignalsToNewAxes with 1, AddSignalsToExistingAxis on the logic-analyzer axis with 3, and AddSignalsToNewAxes with 1. The plotter sees the five signals in the same order, and the stream position after the last call is the same.

A second example is a payload of eight entries, all on AXISID_LOGICANALYZER. The binary flag is set, so the present loop makes eight calls with a count of 1. The new loop builds a single run and makes one AddSignalsToExistingAxis call with 8. That matches what the binary-area region probably already does for a payload dropped straight onto the logic-analyzer area.

For edge cases, an empty list cannot reach the loop, because the binary flag cannot be true without at least one entry. A one-entry payload still makes exactly one call with a count of 1. A payload that alternates kinds entry by entry produces a run length of 1 each time and so reproduces today's calls exactly. The final LoadConnectionsFromStream call stays after the branch and sees the stream position the insert calls leave behind. That position is unchanged as long as the plotter consumes count signals per call, which I still have to check against the plotter side but which the existing full-count calls rely on as well.

Several comments become wrong and need mending. The doc comment on m_SourceIncludesBinarySignal says the flag switches AddSignalsToNewAxes to inserting entries one at a time. The summary on AddSignalsToNewAxes only says it adds the signals to a new axis. The comments inside the loop describe counts of 1 and one call per entry. The file header describes what each insertion helper does, and I extend it with a sentence about runs so that the class overview matches the new call pattern.

Nothing a subclass calls changes shape. AddSignalsToNewAxes keeps its name and signature, so the general region's call keeps working. The other helpers, the source info properties and the IsSame checks stay as they are. The only difference a caller or the plotter can see is fewer calls with larger counts when a mixed payload goes to new axes.

A test should record the calls made on the drag-drop interface and check several payloads. A mixed payload with a binary run in the middle should produce one call per run with the run lengths as counts. An all-binary payload should produce one logic-analyzer call with the full count. An alternating payload should produce exactly as many calls as entries. A payload ending in a binary run should get that last run flushed. A payload starting with a binary entry should not emit an empty call first. A payload without binary entries should still produce a single AddSignalsToNewAxes call with SourceSignalCount.

@@ -4,8 +4,10 @@
  * count and analog/binary flags, which subclasses test in the parameterless overload. Each
  * insertion helper rewinds the payload's unmanaged stream, has the plotter connection object
  * create variable-manager entries for the target ids, hands the stream to the drag-drop interface
- * and then reloads connections from that same stream. IsSameInstrument, IsSameSignal and
- * IsSameAxis compare the cached source with TargetInfo so subclasses can choose drop effects.
+ * and then reloads connections from that same stream. A payload that mixes binary and other
+ * entries and is dropped onto new axes is handed over in runs of consecutive entries of the same
+ * kind, one call per run. IsSameInstrument, IsSameSignal and IsSameAxis compare the cached source
+ * with TargetInfo so subclasses can choose drop effects.
  */
 namespace torneTec.Visualization.Instruments.Adapter.DragAndDrop
 {
@@ -32,7 +34,7 @@
         bool m_SourceIncludesAnalogSignal;
         /// <summary>
         /// True when any entry is a binary signal; it switches AddSignalsToNewAxes to inserting
-        /// entries one at a time.
+        /// the entries in runs of consecutive entries of the same kind, one call per run.
         /// </summary>
         bool m_SourceIncludesBinarySignal;
         #endregion
@@ -142,7 +144,9 @@
         }
 
         /// <summary>
-        /// Adds the signals to a new axis.
+        /// Adds the signals to new axes. A payload without binary signals is inserted by a single
+        /// call; otherwise entries on axis AXISID_LOGICANALYZER go to that axis and all others to
+        /// new axes, with each run of consecutive entries of the same kind inserted by one call.
         /// </summary>
         protected void AddSignalsToNewAxes()
         {
@@ -161,26 +165,37 @@
             this.PlotterConnectionObject.CreateVariableManagerListForDragAndDropForNewAxes(m_SignalsDataObject.VariableManagerList, newAxisID, firstSignalid);
             if (SourceIncludesBinarySignal)
             {
-                // With binary signals present, each entry is added one at a time: binary ones to
-                // axis AXISID_LOGICANALYZER and the rest each to a new axis.
+                // With binary signals present, the entries are walked in VariableManagerList's
+                // enumeration order and consecutive entries of the same kind are gathered into one
+                // run: binary runs go to axis AXISID_LOGICANALYZER, the other runs to new axes.
+                // Each run is inserted by one call with its length as the count, so the plotter
+                // still reads the stream in entry order.
+                bool runIsBinary = false;
+                int runLength = 0;
                 foreach (torneTec.Visualization.Instruments.Adapter.VariableManagerPlotter vmp in m_SignalsDataObject.VariableManagerList.Values)
                 {
-                    // Each call passes a count of 1 and the same stream, in VariableManagerList's
-                    // enumeration order; three entries therefore mean three calls.
-                    if (vmp.AxisID == DragDropAccessManager.AXISID_LOGICANALYZER)
+                    bool entryIsBinary = vmp.AxisID == DragDropAccessManager.AXISID_LOGICANALYZER;
+                    if (runLength > 0 && entryIsBinary != runIsBinary)
                     {
-                        this.DragDropComAccess.AddSignalsToExistingAxis(DragDropAccessManager.AXISID_LOGICANALYZER, 1, m_SignalsDataObject.UnmanagedStream);
+                        // The kind changes: insert the run gathered so far before starting a new one.
+                        InsertSignalRun(runIsBinary, runLength);
+                        runLength = 0;
                     }
-                    else
-                    {
-                        this.DragDropComAccess.AddSignalsToNewAxes(1, m_SignalsDataObject.UnmanagedStream);
-                    }
-                }
-
+
+                    runIsBinary = entryIsBinary;
+                    runLength++;
+                }
+
+                // The last run is still pending after the loop.
+                if (runLength > 0)
+                {
+                    InsertSignalRun(runIsBinary, runLength);
+                }
             }
             else
             {
-                // add all as new axes
+                // No binary signals: one call adds every entry as new axes, using the full entry
+                // count.
                 this.DragDropComAccess.AddSignalsToNewAxes(SourceSignalCount, m_SignalsDataObject.UnmanagedStream);
             }
 
@@ -288,6 +303,25 @@
                         m_SourceIncludesAnalogSignal = true;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Inserts one run of consecutive payload entries of the same kind from the current stream
+        /// position: a binary run is appended to axis AXISID_LOGICANALYZER, any other run is added
+        /// as new axes. Both calls take the run length as the signal count.
+        /// </summary>
+        /// <param name="binary">True when the run consists of entries on AXISID_LOGICANALYZER</param>
+        /// <param name="count">Number of consecutive entries in the run</param>
+        private void InsertSignalRun(bool binary, int count)
+        {
+            if (binary)
+            {
+                this.DragDropComAccess.AddSignalsToExistingAxis(DragDropAccessManager.AXISID_LOGICANALYZER, count, m_SignalsDataObject.UnmanagedStream);
+            }
+            else
+            {
+                this.DragDropComAccess.AddSignalsToNewAxes(count, m_SignalsDataObject.UnmanagedStream);
             }
         }
 
